Holding the tutorial schedule button gives the player no sign that the press is being counted until the detail panel suddenly appears, so it is easy to let go too early and think the button is broken. While it is held, the button should visibly shrink little by little until the detail opens, stay that way until release, and then return to its normal size. If the button is disabled or hidden in the middle of a hold, that hold should end there, with the size restored and nothing left counting. The hold time and tutorial progress on release stay as they are.

A press sets longtapFlg and zeroes timer, and from then on Update adds Time.deltaTime until the total reaches DETAIL_VIEW_TIME, which is 0.6 seconds. Nothing on the button itself changes while that sum grows. A player who lets go at 0.4 seconds sees exactly what a player who never pressed sees, and in a tutorial whose step is to teach holding, that is the moment where feedback matters most. The timer already holds the information; it is just never shown.

I want the feedback to come from the button's own transform. Tinting the Image is the other option the class suggests, since DisableButton already greys it, but then two features would write the same colour and the disabled grey could be overwritten or wrongly restored. A separate gauge would need a new object in the scene. Scale needs no extra component and leaves the colour to DisableButton alone. I settle on a shrink of one tenth at full hold: enough to notice, small enough not to disturb the layout around it.

The size has to be derived from the timer and the size before the press, not shrunk a little more each frame, otherwise the result would depend on frame rate. So I remember localScale at the press and compute the displayed scale from the fraction of the hold that has elapsed. Starting from a scale of 1, a timer of 0.3 gives a fraction of 0.5 and a scale of 0.95, where today the button stays at 1. When a frame lands on 0.61, the fraction is clamped to 1 and the scale is 0.9, so a slow frame cannot push it further.

Remembering the size at the press has one trap. A second finger can press the same button while the first is still down, and ButtonDown then runs again with the button already shrunk. Storing the size at that point would make the smaller value the new normal, and the button would never come fully back. I therefore store it only when no hold is running. The timer still restarts on that second press as it does now, so the button simply grows back on the next update and starts shrinking again.

Ending a hold needs a single place. Today ButtonUp clears the two flags itself, and DisableButton clears neither. If DisableButton is called 0.3 seconds into a hold, longtapFlg remains true, the timer keeps running, and the detail would still open at 0.6, while the release is ignored because the handlers are off. With a shrinking button this would also leave it stuck at a reduced size. I want release and disabling to go through the same routine, which restores the size, clears both flags and zeroes the timer. In the same example the button is back at scale 1 at once and the count stops.

Hiding the object is the third way for a hold to end. A deactivated object gets no updates and probably no pointer release either, so it would come back shrunk with the hold still pending. Unity's OnDisable message covers this. It also means that a hold completed before the object was hidden no longer counts after it returns: the player has to hold again, which seems right, since the finger that earned it is gone.

The shared routine must do nothing when no hold is running. DisableButton can be called on a button nobody has pressed, and the remembered size is then still a zero vector; writing it back would make the button vanish. The same check makes repeated calls harmless. That matters because the release path probably hides this very object, and NextTutorial may disable it, so the routine can run before ButtonUp reaches its own call. The decision to advance has already been taken by then, so the tutorial step is not lost.

I deliberately leave a detail panel alone if it is already open when the button gets disabled. Closing it from the shared routine would mean looking up scene objects while the tutorial is moving on, when they may already be inactive. For callers, the tutorial code wires ButtonDown and ButtonUp to pointer events as parameterless handlers, and both keep their signatures. What still has to be checked is that no animation drives this button's scale, since that would compete with the new feedback.

A test should pin down the scale at half and at full hold, the exact original scale after an early and a late release, and a non-uniform starting scale surviving the round trip. It should also press twice without a release, disable a button that was never pressed, and disable and deactivate one mid-hold, asserting in the last two cases that the size returns and the detail does not open later.

@@ -3,6 +3,8 @@
  * DETAIL_VIEW_TIME seconds shows ScheduleDetail under buttonList_baito. Releasing after that hides
  * the filter, the detail and schedule_icon_kajiya, then advances the TutorialManager. Releasing
  * sooner only resets the hold. DisableButton greys the button and turns both handlers into no-ops.
+ * While it is held the button shrinks in step with the hold time, and it returns to its own size
+ * when the hold ends: on release, on DisableButton, or when the object is deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     private ScheduleManager schedule;
     //詳細表示がONになるまでの時間
     private const float DETAIL_VIEW_TIME = 0.6f;
+    //長押しが完了した時にボタンが縮む割合
+    private const float HOLD_SHRINK_RATE = 0.1f;
+    //押す前のボタンの大きさ
+    private Vector3 defaultScale;
     private float timer;
     private bool longtapFlg;
     //詳細表示されたかどうか
@@ -34,6 +40,12 @@
         {
             return;
         }
+        // A second finger can press during a hold; the button is already shrunk then, so the size
+        // is remembered only when a new hold begins.
+        if (longtapFlg == false)
+        {
+            defaultScale = transform.localScale;
+        }
         longtapFlg = true;
         // Restarting at zero means each press measures its own hold time.
         timer = 0f;
@@ -42,6 +54,8 @@
     public void DisableButton()
     {
         disableFlg = true;
+        // ButtonUp is ignored from here on, so a hold in progress has to end now.
+        EndHold();
         GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 1);
         GetComponent<Button>().enabled = false;
     }
@@ -61,8 +75,35 @@
 
             GameObject.Find("TutorialSet").GetComponent<TutorialManager>().NextTutorial();
         }
+        EndHold();
+    }
+
+    //ボタンが非表示になった時に実行
+    private void OnDisable()
+    {
+        EndHold();
+    }
+
+    //長押しを終了し、ボタンの大きさを元に戻す
+    private void EndHold()
+    {
+        // Without a hold there is nothing to restore, and defaultScale may never have been set.
+        if (longtapFlg == false)
+        {
+            return;
+        }
+        transform.localScale = defaultScale;
         longtapFlg = false;
         detailFlg = false;
+        timer = 0f;
+    }
+
+    //長押しの経過をボタンの大きさで表示する
+    private void ShowHoldProgress()
+    {
+        // Clamped because the last frame usually overshoots DETAIL_VIEW_TIME.
+        float progress = Mathf.Clamp01(timer / DETAIL_VIEW_TIME);
+        transform.localScale = defaultScale * (1f - HOLD_SHRINK_RATE * progress);
     }
 
     private void Update()
@@ -74,6 +115,7 @@
         if (longtapFlg == true)
         {
             timer += Time.deltaTime;
+            ShowHoldProgress();
             // Example: at 60 fps the detail appears around the 36th frame of holding, since 36 ×
             // 1/60 ≈ 0.6.
             if (timer >= DETAIL_VIEW_TIME)
